Switching logging back on in the advanced Logbuch settings leaves the old end date in place. If that date has already passed, the settings are saved with logging enabled and an end date in the past, so nothing useful is likely to be recorded until the user notices and corrects the date by hand.

When the user turns logging back on and the end date is missing or has passed, the screen should immediately propose the usual date seven days ahead. An end date still in the future must stay as it is, and opening or reloading the settings must show the stored date unchanged.

The setter of DisableLogging only stores the flag in _optionEnabled through SetField, so changing it has no effect on LogDateEnd. The only place that supplies an end date is the object built for saving, where LogDateEnd falls back to DateTime.Now.AddDays(7). That fallback uses the null-coalescing operator, so it covers a missing date and nothing else. A date that exists but lies in the past is written exactly as it stands, next to DisableLogging = false.

This matters because an expired date is the normal state after logging has been switched off for a while: the stored date was probably only about a week ahead when it was set. A user who comes back and re-enables logging gets a combination that contradicts itself. I infer from the name that the logger stops at LogDateEnd, and that should be checked in the service, but an enabled log with an end in the past is hardly what anyone wants. The missing-date case is milder, since saving already fills it in, but the user does not see the chosen date beforehand.

I could widen the fallback in the save code to cover past dates as well. That would silently replace a value the user can still see on the screen, and it would also override a past date that someone entered deliberately. Reacting in the DisableLogging setter is better, because the proposal goes into LogDateEnd while the user is still editing and can be changed before saving. The save fallback remains necessary for a date that is cleared afterwards, so both places should take the default from one helper and one constant, and the seven days cannot drift apart.

The trigger has to be the transition from disabled to enabled, not merely the value false. I therefore compare the old _optionEnabled with the incoming value before calling SetField. Assigning false when logging is already enabled must do nothing, otherwise a redundant assignment could move the date. The flag is stored first and the date is proposed second, so anyone listening to the LogDateEnd change already sees logging as enabled.

InitiateAsync goes through the same setters, so loading needs care. On a fresh view model _optionEnabled is still false, so the first load cannot be a transition from disabled to enabled. A repeated load can be one, if the screen currently has logging disabled and the stored configuration has it enabled. In that case a proposal may be made, but InitiateAsync assigns LogDateEnd directly after DisableLogging, so the stored date wins. The order of those two lines now carries meaning, and the comment there should say so. Its present claim that each property notifies once also stops being true for such a reload, because LogDateEnd can be assigned twice.

Take 10 June 2025, 10:00, as the current time, with logging disabled and a stored end date of 1 May 2025. Today, enabling logging leaves LogDateEnd at 1 May, and saving sends DisableLogging = false with 1 May. With the new setter, LogDateEnd becomes 17 June 2025, 10:00, at the moment logging is enabled, and saving sends that date. If the stored end date is 20 June 2025 instead, it stays 20 June both today and afterwards.

For the boundary I treat a date equal to or earlier than DateTime.Now as expired. LogDateEnd carries a time, so midnight at the start of today counts as past and is replaced too. If the user disables logging again after a proposal, the proposed date stays. I accept that, because remembering the earlier date would need extra state for little gain.

Tests should pin down the transition with a past date, with no date and with a future date, allowing a small tolerance around the seven days because the clock is read directly. One more test should load an enabled configuration with a past date into a view model whose logging is disabled, and check that the stored date survives. The existing test that runs InitiateAsync, sets AufbewahrungFehlerhaft and checks LogPath touches neither property directly, so it should be unaffected.

@@ -15,6 +15,11 @@
 public class ScxLogbuchAdvancedSettingsViewModel : ViewModelBase
 {
     /// <summary>
+    /// Number of days that logging stays active when no usable end date is given.
+    /// </summary>
+    private const int DefaultLogDurationDays = 7;
+
+    /// <summary>
     /// This field backs DisableLogging, even though its name suggests the opposite meaning.
     /// </summary>
     private bool _optionEnabled;
@@ -66,8 +71,10 @@
         // Only the Api session type is loaded here, and OnSaveAsync saves the same type.
         var result = await _logService.GetConfigurationAsync(LogsitzungTyp.Api);
         _model = new ScxLogbuchAdvancedSettingsModel(result);
-        // Each assignment goes through a setter, so every property raises its change notification
-        // once.
+        // Each assignment goes through a setter, so every property raises its change notification.
+        // DisableLogging has to be assigned before LogDateEnd: its setter may propose a new end
+        // date when logging goes from disabled to enabled, and on a reload the stored date must
+        // win.
         DisableLogging = _model.DisableLogging;
         LogDateEnd = _model.LogDateEnd;
         LogPath = _model.LogPath;
@@ -100,7 +107,16 @@
         // The view-model properties keep their own copies and never write back to _model. Edits
         // reach the service only through OnSaveAsync.
         get => _optionEnabled;
-        set => SetField(ref _optionEnabled, value);
+        set
+        {
+            // Only the change from disabled to enabled counts, not a repeated assignment.
+            var isReactivated = _optionEnabled && !value;
+            SetField(ref _optionEnabled, value);
+            if (isReactivated)
+            {
+                RenewExpiredLogDateEnd();
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +162,26 @@
     {
         get => logPath;
         set => SetField(ref logPath, value);
+    }
+
+    /// <summary>
+    /// Proposes a new end date if the current one is missing or has already passed.
+    /// An end date in the future is kept.
+    /// </summary>
+    private void RenewExpiredLogDateEnd()
+    {
+        if (LogDateEnd is null || LogDateEnd <= DateTime.Now)
+        {
+            LogDateEnd = GetDefaultLogDateEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the end date that is used when the user has not chosen one.
+    /// </summary>
+    private static DateTime GetDefaultLogDateEnd()
+    {
+        return DateTime.Now.AddDays(DefaultLogDurationDays);
     }
 
     /// <summary>
@@ -170,7 +206,7 @@
         {
             LogsitzungTypId = LogsitzungTypeSync.Api,
             DisableLogging = DisableLogging,
-            LogDateEnd = LogDateEnd ?? DateTime.Now.AddDays(7),
+            LogDateEnd = LogDateEnd ?? GetDefaultLogDateEnd(),
             LogbuchPfad = LogPath,
             AufbewahrungErfolgreich = AufbewahrungErfolgreich,
             AufbewahrungFehlerhaft = AufbewahrungFehlerhaft,
